The rectilinear wipe filter can only be told its layout by calling one of seven argument-free methods, one per layout. Code that holds the choice as data, such as a menu selection, a saved setting or a loop over all layouts, has to write its own seven-way branch to reach the right method. I want the layout to be selectable by passing a value of a proper type, covering all seven layouts. A value that is not one of them must be refused with a clear argument error and leave the filter's wipe untouched. The existing seven methods must keep working exactly as today.

The wipe layout is expressed today purely as a choice of method. SetWipeToQuad, SetWipeToHorizontal, SetWipeToVertical, SetWipeToLowerLeft, SetWipeToLowerRight, SetWipeToUpperLeft and SetWipeToUpperRight take nothing and return nothing, and each ends in its own native entry point, adm through ads. The comment above SetWipeToQuad says as much: the layout is fixed by which method is called. There is no type that stands for a layout, so a caller cannot hold one in a variable, pass it along or list the possibilities.

That is fine for a program with one hard-coded wipe, and awkward for anything else. A viewer with a drop-down, or a script that steps through all the layouts, has to keep its own list of seven names and its own branch to the seven methods. Each such copy can drift or mix up two corners, and the class itself is the natural owner of that mapping. So the need is a layout type plus one method that accepts it.

The seven bodies also tell me where the mapping should live. Each one passes m_instance to Module1.adj, throws ApplicationException with "Could not downcast pointer to native class." if the result is null, and then makes a single call. Four lines are repeated seven times so that one identifier can differ. If I put a switch over the layouts next to them, the pairing of layout and entry point would exist twice. I would rather have it once and let the named methods go through it.

So I add a nested public enum, WipeLayout, with Quad, Horizontal, Vertical, LowerLeft, LowerRight, UpperLeft and UpperRight, and a public method SetWipeTo that takes one. The member names are the suffixes of the existing methods, so anyone who knows SetWipeToLowerLeft can guess WipeLayout.LowerLeft. SetWipeTo does the downcast check and then switches to adm, adn, ado, adp, adq, adr or ads. Each of the seven old methods shrinks to a single call with its fixed layout.

I consider taking a plain int instead of an enum and decide against it. A number would suggest that it is the native library's own numbering, and nothing in these lines tells me what that is. The entry points take only the pointer, so no number ever crosses the boundary. With an enum the managed names carry the meaning, and the comment on the type says outright that the numeric values are not passed to native code. That keeps people from reading more into them than is there.

Another route is a table of delegates indexed by layout. With pointer-typed arguments that needs a custom delegate type and a static array whose order has to match the enum silently. A switch states each pair in plain sight, handles an unknown value in its default branch, and costs nothing to read. Looking up a method by name through reflection would be worse still, since a typo would only show at run time.

A readable property is tempting too, so that a caller could ask which layout is active. I leave it out on purpose. None of the entry points these methods use returns a layout, so the only source would be a managed field remembering the last call. Two wrappers can probably stand over the same native address, and then the field in one would go stale as soon as the other changed the wipe. An answer that is sometimes wrong is worse than none.

An enum variable in C# can hold any integer, so SetWipeTo must deal with values outside the seven. The default branch throws ArgumentOutOfRangeException with the parameter name layout, the offending value and a short message. Silently falling back to Quad would hide a bad saved setting, and doing nothing would hide it even better. The throw happens instead of any of the adm through ads calls, so the wipe keeps whatever layout it had.

The order of the two checks matters a little. I keep the downcast first, as the present methods do, and look at the argument second. If the instance cannot serve as this class and the layout is also invalid, the caller gets ApplicationException. It also lets the comment in GetClassName stay simple, because SetWipeTo really does open with the same check as the others. Testing the argument first would save one native call on a path that is already an error, which is not worth a different order.

Take a concrete case. Today a caller whose setting says vertical has to branch to SetWipeToVertical(), which calls adj on the instance and then ado on the result. Under the new lines SetWipeTo(WipeLayout.Vertical) does the same two calls in the same order, and SetWipeToVertical() arrives there through it. If adj returns null, both forms throw ApplicationException with the same text as now, and ado is not reached.

Now a bad value. The enum counts from zero, so Quad is 0 and UpperRight is 6, and (WipeLayout)7 names nothing. Today there is no call that could even receive it. Under the new lines SetWipeTo((WipeLayout)7) on a healthy instance runs adj, falls into the default branch and throws ArgumentOutOfRangeException with 7 as its actual value. This is also what catches Enum.Parse accepting a numeric string such as "42" from a settings file, while "LowerRight" parses to the member and ends in adq.

For existing callers nothing changes. The seven methods keep their names, their empty parameter lists and their void return, and I leave their signature lines as they stand, unsafe included, because the modifier is harmless there. The only visible additions are the nested type and the one method. One small quirk is worth knowing: the literal 0 converts implicitly to any enum, so SetWipeTo(0) compiles and means Quad, while other integers need a cast.

Three comments stop being true and have to move with the code. The opening description says every instance method calls adj itself and has one entry point of its own, and that the layout is chosen only by which entry point is called. The comment in GetClassName says every instance method opens with the check; it should name NewInstance and SetWipeTo and say that the named wipe methods reach it indirectly. The summary above SetWipeToQuad should now describe a shorthand with a fixed layout.

A test should pin down the pairing, since a swapped pair of corners is the one mistake the compiler cannot catch. For each WipeLayout member, a filter set through SetWipeTo and one set through the method of the same name should produce the same image from the same two inputs, and a comparison across members should show that the seven results differ. Because the named methods share the switch, at least one corner should also be checked against known pixels. A last case passes (WipeLayout)7, expects ArgumentOutOfRangeException, and confirms that the output is still that of the layout set before.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native image object as a managed class derived from vtkThreadedImageAlgorithm, and keeps
- * its address in the inherited m_instance. Every instance method first passes m_instance to
- * Module1.adj and throws ApplicationException when that returns null. It then hands the returned
- * pointer to one entry point of its own. The seven SetWipeTo methods take no arguments, so the
- * layout is chosen only by which entry point, adm through ads, gets called. Instances come from
+ * its address in the inherited m_instance. GetClassName, NewInstance and SetWipeTo first pass
+ * m_instance to Module1.adj and throw ApplicationException when that returns null, then hand the
+ * returned pointer to a native entry point. SetWipeTo picks adm through ads by its WipeLayout
+ * argument; the seven methods named after a layout call it with a fixed one. Instances come from
  * the default constructor, which allocates natively, or from the IntPtr constructor, which adopts
  * an existing address for NewInstance and SafeDownCast.
  */
@@ -22,8 +22,8 @@
         public new unsafe string GetClassName()
         {
             // A null from Module1.adj means m_instance cannot serve this class, and the method
-            // throws before any further native call; every instance method here opens with the
-            // same check.
+            // throws before any further native call; NewInstance and SetWipeTo open with the same
+            // check, and the methods named after a layout reach it through SetWipeTo.
             var __ptr = global::Module1.adj((global::vtkObjectBase*) m_instance.ToPointer());
             if (__ptr == null)
                 throw new global::System.ApplicationException("Could not downcast pointer to native class.");
@@ -56,63 +56,93 @@
         }
 
         /// <summary>
-        /// Each SetWipeTo method takes no arguments and differs only in its entry point, here adm;
-        /// the layout chosen is fixed by which method is called.
+        /// The layouts SetWipeTo accepts. The numeric values are not passed to native code;
+        /// SetWipeTo maps each name to its own entry point.
         /// </summary>
-        public unsafe void SetWipeToQuad()
+        public enum WipeLayout
+        {
+            Quad,
+            Horizontal,
+            Vertical,
+            LowerLeft,
+            LowerRight,
+            UpperLeft,
+            UpperRight
+        }
+
+        /// <summary>
+        /// Selects the wipe layout by value. A value that is not a member of WipeLayout throws
+        /// ArgumentOutOfRangeException and leaves the current layout as it was.
+        /// </summary>
+        public unsafe void SetWipeTo(WipeLayout layout)
         {
             var __ptr = global::Module1.adj((global::vtkObjectBase*) m_instance.ToPointer());
             if (__ptr == null)
                 throw new global::System.ApplicationException("Could not downcast pointer to native class.");
-            global::Module1.adm(__ptr);
+            switch (layout)
+            {
+                case WipeLayout.Quad:
+                    global::Module1.adm(__ptr);
+                    break;
+                case WipeLayout.Horizontal:
+                    global::Module1.adn(__ptr);
+                    break;
+                case WipeLayout.Vertical:
+                    global::Module1.ado(__ptr);
+                    break;
+                case WipeLayout.LowerLeft:
+                    global::Module1.adp(__ptr);
+                    break;
+                case WipeLayout.LowerRight:
+                    global::Module1.adq(__ptr);
+                    break;
+                case WipeLayout.UpperLeft:
+                    global::Module1.adr(__ptr);
+                    break;
+                case WipeLayout.UpperRight:
+                    global::Module1.ads(__ptr);
+                    break;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("layout", layout, "Unknown wipe layout.");
+            }
+        }
+
+        /// <summary>
+        /// Shorthand for SetWipeTo with a fixed layout, as are the six methods that follow.
+        /// </summary>
+        public unsafe void SetWipeToQuad()
+        {
+            SetWipeTo(WipeLayout.Quad);
         }
 
         public unsafe void SetWipeToHorizontal()
         {
-            var __ptr = global::Module1.adj((global::vtkObjectBase*) m_instance.ToPointer());
-            if (__ptr == null)
-                throw new global::System.ApplicationException("Could not downcast pointer to native class.");
-            global::Module1.adn(__ptr);
+            SetWipeTo(WipeLayout.Horizontal);
         }
 
         public unsafe void SetWipeToVertical()
         {
-            var __ptr = global::Module1.adj((global::vtkObjectBase*) m_instance.ToPointer());
-            if (__ptr == null)
-                throw new global::System.ApplicationException("Could not downcast pointer to native class.");
-            global::Module1.ado(__ptr);
+            SetWipeTo(WipeLayout.Vertical);
         }
 
         public unsafe void SetWipeToLowerLeft()
         {
-            var __ptr = global::Module1.adj((global::vtkObjectBase*) m_instance.ToPointer());
-            if (__ptr == null)
-                throw new global::System.ApplicationException("Could not downcast pointer to native class.");
-            global::Module1.adp(__ptr);
+            SetWipeTo(WipeLayout.LowerLeft);
         }
 
         public unsafe void SetWipeToLowerRight()
         {
-            var __ptr = global::Module1.adj((global::vtkObjectBase*) m_instance.ToPointer());
-            if (__ptr == null)
-                throw new global::System.ApplicationException("Could not downcast pointer to native class.");
-            global::Module1.adq(__ptr);
+            SetWipeTo(WipeLayout.LowerRight);
         }
 
         public unsafe void SetWipeToUpperLeft()
         {
-            var __ptr = global::Module1.adj((global::vtkObjectBase*) m_instance.ToPointer());
-            if (__ptr == null)
-                throw new global::System.ApplicationException("Could not downcast pointer to native class.");
-            global::Module1.adr(__ptr);
+            SetWipeTo(WipeLayout.UpperLeft);
         }
 
         public unsafe void SetWipeToUpperRight()
         {
-            var __ptr = global::Module1.adj((global::vtkObjectBase*) m_instance.ToPointer());
-            if (__ptr == null)
-                throw new global::System.ApplicationException("Could not downcast pointer to native class.");
-            global::Module1.ads(__ptr);
+            SetWipeTo(WipeLayout.UpperRight);
         }
 
         public unsafe vtkImageRectilinearWipe() : base(false)
